When a foreign key has the same name in source and target but different columns, referenced table or ON DELETE rule, the Oracle script says nothing about it and the target keeps the old constraint. The script should bring such a key in line with the source, so the two schemas really match.

The alter-table step pairs foreign keys through name dictionaries and only asks whether the source name exists in the target. If it does, nothing is emitted, whatever the key contains. The comment above the loop admits as much: a key with the same name but different columns or ON DELETE rule creates no statement. The result is a script that looks complete while the target still enforces the old rule.

Oracle has no statement that changes the columns or delete rule of an existing foreign key, so a changed key has to be dropped and added again. To decide whether a key changed, I compare the text that BuildForeignKeyClause produces for each side. That is the very text the ADD statement uses, so a difference that would show up in the script counts, and one that would not show up is ignored. A separate signature in the manner of IndexSignature would also work, but it would repeat the list of parts and could drift away from the clause. I compare through StringEq, which ColumnDiffers also uses for data types and defaults, so spelling that differs only in case does not trigger a rebuild.

Take FK_ORDERS_CUST on both sides, with a CASCADE delete rule in the source and no rule in the target. Today the ContainsKey check finds the name and no statement results. With the new branch, the list gains a DROP CONSTRAINT "FK_ORDERS_CUST" followed by an ADD with the source clause. If the target spells the name fk_orders_cust and all else matches, there is still no statement. If the rule differs as well, the drop has to quote the target's own spelling, because quoted identifiers are case-sensitive, so I take the name from the target key.

Listing the same column pairs in another order will count as a change; the rebuild is redundant but correct. Tests should pin down the drop coming before the add, a change in the rule alone, a change in the columns alone, identical keys staying silent, and the target's spelling in the drop.

@@ -341,11 +341,17 @@
             // Foreign keys.
             Dictionary<string, ForeignKeyModel> tFk = ForeignKeysByName(t);
             Dictionary<string, ForeignKeyModel> sFk = ForeignKeysByName(s);
-            // Foreign keys are matched only by name. A key with the same name but different
-            // columns or ON DELETE rule creates no statement.
+            // Foreign keys are matched by name, ignoring case. A key present on both sides is
+            // rebuilt when its definition differs.
             foreach (KeyValuePair<string, ForeignKeyModel> kv in sFk)
             {
-                if (!tFk.ContainsKey(kv.Key))
+                bool exists = tFk.ContainsKey(kv.Key);
+                bool differs = exists && ForeignKeyDiffers(kv.Value, tFk[kv.Key]);
+                // Oracle cannot alter a foreign key's columns or delete rule in place, so the old
+                // constraint is dropped first, under the name exactly as the target spells it.
+                if (differs)
+                    stmts.Add("ALTER TABLE " + tbl + " DROP CONSTRAINT " + Quote(tFk[kv.Key].Name) + ";");
+                if (!exists || differs)
                     stmts.Add("ALTER TABLE " + tbl + " ADD " + BuildForeignKeyClause(kv.Value) + ";");
             }
             foreach (KeyValuePair<string, ForeignKeyModel> kv in tFk)
@@ -595,6 +601,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the clauses the script would write for both keys, ignoring case, so columns,
+        /// referenced table, referenced columns and the ON DELETE rule all count.
+        /// </summary>
+        private bool ForeignKeyDiffers(ForeignKeyModel a, ForeignKeyModel b)
+        {
+            return !StringEq(BuildForeignKeyClause(a), BuildForeignKeyClause(b));
+        }
+
         private static string IndexSignature(IndexModel ix)
         {
             // The signature encodes uniqueness and the ordered key column strings, so a change in
